Combining a Url with a relative path is harder to follow than it should be. The method branches first on the "~/" prefix and then, in each half, on whether the Url is a file or a resource, so neither kind's rule can be read in one piece. File paths also go through separator swaps that do nothing, and the same combine-and-normalise steps appear twice. Each Url also stores a separator that its scheme already determines. Please simplify this so each kind's rule reads on its own, with accurate comments. Every result must stay exactly as it is today.

Combine answers two questions: is the input anchored at the root with "~/", and is this Url a file or a resource. The present code asks the first on the outside and the second inside each half, the second time with the same scheme != UrlScheme.File test. To learn what a file Url does, I have to read the tail of one half and the else of the other, skipping the resource parts in both.

The cause is that the outer question is the less important one. For files, "~/" only changes the starting directory: SystemInfo.AppBasePath instead of localPath. Everything after that is the same pair of calls, Path.Combine followed by Path.GetFullPath, and the present code writes that pair out twice. For resources the two cases really do differ, since one is plain string work on the first '/' and the other borrows the file system's path resolution and then trims the current directory off again.

The separator handling hides this further. InitFile sets pathSeparatorChar to Path.DirectorySeparatorChar, so for a file Url both Replace calls in the relative half swap a character for itself. Only a resource, where the field is '/', needs them. Yet they sit outside the scheme check, which suggests that files need converting too.

So I put the scheme on the outside. The prefix is tested once and stripped once, then a file Url picks its base directory and resolves against it, a resource with "~/" keeps its text through the first '/', and a relative resource does the convert, resolve, trim and convert back. The shared Combine and GetFullPath pair goes into a small private static helper, because two branches still need it. I considered keeping the outer test on the prefix and only extracting the helper, but that would leave the double scheme check, which is the part that makes the method hard to read.

Once Combine is arranged that way, pathSeparatorChar has little reason to exist. Each branch knows which separator it deals with, so the resource branches can use ResourceSeparatorChar directly and the file branch needs none. The remaining reader is GetBaseUrl, and there the separator follows from scheme in a single conditional expression. Dropping the field removes a piece of state that both init methods must otherwise keep in step with the scheme. The opening comment of the file says those methods set the separator, so it has to change as well. I leave schemeName and url alone: they feed the printed text, which has nothing to do with how paths are combined.

Take a file Url on Windows with localPath C:\app\script\ and the input "../lib/a.js". Today the first swap leaves the path as it is, the combined path normalises to C:\app\lib\a.js, and the last swap again changes nothing. Under the new arrangement the base is localPath, the helper returns C:\app\lib\a.js, and that goes straight to the constructor with the same scheme. With "~/lib/a.js" the prefix goes, and the rest resolves against SystemInfo.AppBasePath in both versions.

Take a resource at "a/b/" with "../d.htm" while the current directory is C:\app. Both versions turn the base into a\b\, resolve to C:\app\a\d.htm, remove seven characters (the six of C:\app plus one separator) and turn a\d.htm into "a/d.htm". For "asm/x/y.htm" with "~/z.htm", the first '/' is at index 3, so "asm/" is kept and the result is "asm/z.htm". A resource path without any '/' gives index -1, hence an empty prefix, and the result is just the remaining input, as now.

One existing comment needs correcting while I restructure the lines it describes. It says only a base ending in a separator acts as a directory, but Path.Combine inserts the separator when it is absent, so C:\app\main.js with "a.js" yields C:\app\main.js\a.js. The last segment always counts as a directory. That is presumably why ScriptContext returns url.GetBaseUrl() and calls Combine on its currentUrl. I keep the behaviour and make the comment say what happens.

There is also an oddity I deliberately preserve. If the current directory is a drive root such as C:\, rootPath already ends in a separator, so removing its length plus one also takes the first character of the resource path. Correcting that would change results, and this work should not, so the trim arithmetic stays exactly as it stands.

Tests should pin the four combinations of file or resource with relative or "~/" input, using the examples above, and compare both LocalPath and Scheme. GetBaseUrl deserves one case per scheme: "asm/x/y.htm" must give "asm/x/", and C:\app\script\main.js must give C:\app\script\. Both would fail if the separator choice were inverted. No public member changes its signature, so callers should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Represents a location as either a file path or an embedded-resource path under the "cp" scheme.
- * Every input goes through InitFile or InitResource, which set the scheme, the separator used
- * inside localPath and the text ToString prints after the scheme prefix. Combine and GetBaseUrl
- * derive new paths from localPath with that separator and rebuild through the scheme-plus-path
+ * Every input goes through InitFile or InitResource, which set the scheme, localPath and the text
+ * ToString prints after the scheme prefix. The separator inside localPath follows from the scheme.
+ * Combine and GetBaseUrl derive new paths from localPath and rebuild through the scheme-plus-path
  * constructor, so results keep the current scheme.
  */
 using System;
@@ -34,7 +34,6 @@
 		private UrlScheme scheme;
 		private string schemeName;
 		private string localPath;
-		private char pathSeparatorChar;
 		private string url;
 
 		/// <summary>
@@ -107,45 +106,46 @@
 		/// <param name="relativePath">相对路径，它可以是URL这样的绝对路径，也可以是类似"abc/def"这样的相对路径</param>
 		public Url Combine(string relativePath)
 		{
+			bool fromRoot = relativePath.StartsWith("~/");
+			if (fromRoot)
+			{
+				relativePath = relativePath.Substring(2);
+			}
+
+			// Without "~/" the base directory is localPath itself, last segment included.
 			string fullPath;
-			// Relative input is resolved against localPath itself, so only a base ending in a
-			// separator acts as a directory.
-			if (!relativePath.StartsWith("~/"))
-			{
-				string thisPath = localPath.Replace(pathSeparatorChar, System.IO.Path.DirectorySeparatorChar);
-				fullPath = System.IO.Path.Combine(thisPath, relativePath);
-				fullPath = System.IO.Path.GetFullPath(fullPath);
-
-				if (scheme != UrlScheme.File)
-				{
-					// GetFullPath resolves resource paths against the current directory, and this
-					// trims that directory plus one separator: "a/b/" with "../d.htm" gives
-					// currentDir/a/d.htm, which trims to "a/d.htm".
-					string rootPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath("1.2"));
-					fullPath = fullPath.Remove(0, rootPath.Length + 1);
-				}
-
-				fullPath = fullPath.Replace(System.IO.Path.DirectorySeparatorChar, pathSeparatorChar);
+			if (scheme == UrlScheme.File)
+			{
+				fullPath = ResolvePath(fromRoot ? SystemInfo.AppBasePath : localPath, relativePath);
+			}
+			else if (fromRoot)
+			{
+				// "~/" keeps the resource path through its first '/', so "asm/x/y.htm" with
+				// "~/z.htm" gives "asm/z.htm".
+				int pos = localPath.IndexOf(ResourceSeparatorChar);
+				fullPath = localPath.Substring(0, pos + 1) + relativePath;
 			}
 			else
 			{
-				relativePath = relativePath.Substring(2);
-
-				if (scheme != UrlScheme.File)
-				{
-					// "~/" keeps the resource path through its first '/', so "asm/x/y.htm" with
-					// "~/z.htm" gives "asm/z.htm".
-					int pos = localPath.IndexOf(pathSeparatorChar);
-					fullPath = localPath.Substring(0, pos + 1) + relativePath;
-				}
-				else
-				{
-					fullPath = System.IO.Path.Combine(SystemInfo.AppBasePath, relativePath);
-					fullPath = System.IO.Path.GetFullPath(fullPath);
-				}
+				// ResolvePath resolves resource paths against the current directory, and this
+				// trims that directory plus one separator: "a/b/" with "../d.htm" gives
+				// currentDir/a/d.htm, which trims to "a/d.htm".
+				string thisPath = localPath.Replace(ResourceSeparatorChar, System.IO.Path.DirectorySeparatorChar);
+				fullPath = ResolvePath(thisPath, relativePath);
+				string rootPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath("1.2"));
+				fullPath = fullPath.Remove(0, rootPath.Length + 1);
+				fullPath = fullPath.Replace(System.IO.Path.DirectorySeparatorChar, ResourceSeparatorChar);
 			}
 
 			return new Url(scheme, fullPath);
+		}
+
+		/// <summary>
+		/// 将相对路径和基目录组合成规范的完整路径
+		/// </summary>
+		private static string ResolvePath(string basePath, string relativePath)
+		{
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, relativePath));
 		}
 
 		/// <summary>
@@ -155,7 +155,8 @@
 		{
 			// Keeps up to and including the last separator; with none the path becomes empty,
 			// which a file Url resolves to the base directory.
-			int pos = localPath.LastIndexOf(pathSeparatorChar);
+			char separator = scheme == UrlScheme.File ? System.IO.Path.DirectorySeparatorChar : ResourceSeparatorChar;
+			int pos = localPath.LastIndexOf(separator);
 			string baseLocalPath = localPath.Substring(0, pos + 1);
 			return new Url(scheme, baseLocalPath);
 		}
@@ -181,7 +182,6 @@
 			// Relative file paths are anchored at the AppDomain base directory, and url uses '/'
 			// in place of the platform separator.
 			this.localPath = System.IO.Path.IsPathRooted(path) ? path : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
-			this.pathSeparatorChar = System.IO.Path.DirectorySeparatorChar;
 			this.url = localPath.Replace(System.IO.Path.DirectorySeparatorChar, '/');
 		}
 
@@ -194,7 +194,6 @@
 			this.scheme = UrlScheme.Resource;
 			this.schemeName = UrlSchemeResource;
 			this.localPath = path;
-			this.pathSeparatorChar = ResourceSeparatorChar;
 			this.url = localPath;
 		}
 	}
